When the store answers the account or promotion request with return code "0" but a numeric field (user sequence, cash, cash back, or the promotion value) holds text that is not a whole number, or one too large for an int, the SDK throws instead of answering. The callbacks then never fire and a failed account fetch can leave the stored account half-updated. Such answers should come back as the usual user-info or user-type error, with the stored account left as it was.

In UserInfoRequestDoWork, once returnCode is "0", the code writes the answer straight into mUserInfo, converting userSeq, cash and cashBack with Convert.ToInt32 as it goes. Convert.ToInt32 throws FormatException for text that is not a number and OverflowException for one out of range. By then the handler has already been removed from RequestHandler, so nothing raises UserInfoEvent. The exception escapes into the HTTP layer. Worse, id is assigned before userSeq and name and profileImage before cash, so mUserInfo is left partly from the new answer and partly from the old. PromotionRequestDoWork has the same weakness in its last step: Convert.ToInt32(promotion.promotion) can throw, and the PromotionTypeResult callback never runs.

I want every numeric value checked before anything is stored. Each method should report a bad answer through the error path it already has. For user info that means ERROR_CODE_USER_INFO_ERROR with BELRENIA_ERROR_USERINFO_TOKEN and an empty json string, exactly like the branch for an answer that cannot be deserialized. For promotion it means ERROR_CODE_USER_TYPE_ERROR with its state-code text and -1. I could wrap the bodies in try/catch, but that would also hide unrelated faults and still leave mUserInfo half-written unless the assignments were reordered anyway. Parsing first into locals and then assigning gives an all-or-nothing update without that.

The parsing goes into one small private static helper taking an object, because I only know the fields through how they are used. Convert.ToString turns whatever type they are into text, and int.TryParse then refuses bad or out-of-range text instead of throwing. One detail must stay as it is: Convert.ToInt32 of a null string returns 0, so a field missing from the answer becomes 0 today. The helper keeps that by treating null as 0 and success. An empty string, which Convert.ToInt32 rejects, is still rejected, now as an error result. I leave the returnCode and result conversions on the error branches alone; they concern a different part of the answer.

Take an answer with returnCode "0", userSeq "15" and cash "1,200". Today id, userSeq, name and profileImage are written, then Convert.ToInt32("1,200") throws and the callers wait forever. With the new lines the helper returns false for "1,200" and mUserInfo is not touched. UserInfoEvent gets an empty string and a result whose Code is ERROR_CODE_USER_INFO_ERROR, and the method returns false. A promotion answer with result "0" and promotion "3000000000" today throws OverflowException. Afterwards the callback gets -1 and ERROR_CODE_USER_TYPE_ERROR. A well-formed answer such as promotion "2" still yields 2, and cashBack missing (null) still stores 0.

The account tests that call through UserInfo(out result) should pin this down. One case feeds a malformed cash value, expects an empty json and the user-info error code, and checks that the earlier id survives. Another checks that a missing cashBack still succeeds with 0. A promotion case should expect -1 for a non-numeric promotion value.

@@ -77,17 +77,39 @@
                 return false;
             }
 
+            int userSeq, cash, cashBack;
+            if (!tryParseNumber(info.userSeq, out userSeq) || !tryParseNumber(info.cash, out cash) || !tryParseNumber(info.cashBack, out cashBack))
+            {
+                result.Code = (int)StateCode.eStateCdoe.ERROR_CODE_USER_INFO_ERROR;
+                result.returnMessage = BelreNiaSDK_Help.BELRENIA_ERROR_USERINFO_TOKEN;
+                if (UserInfoEvent != null)
+                    UserInfoEvent(string.Empty, result);
+                return false;
+            }
+
             mUserInfo.id = info.id;
-            mUserInfo.userSeq = Convert.ToInt32(info.userSeq);
+            mUserInfo.userSeq = userSeq;
             mUserInfo.name = info.name;
             mUserInfo.profileImage = info.profileImage;
-            mUserInfo.cash = Convert.ToInt32(info.cash);
-            mUserInfo.cashBack = Convert.ToInt32(info.cashBack);
+            mUserInfo.cash = cash;
+            mUserInfo.cashBack = cashBack;
             mUserInfo.Developer = (info.testerFlag == "1");
 
             if (UserInfoEvent != null)
                 UserInfoEvent(req, result);
             return true;
+        }
+
+        /// <summary>
+        /// Reads a numeric field of a store answer. A missing value counts as 0; text that is no
+        /// whole number in range gives false instead of an exception.
+        /// </summary>
+        private static bool tryParseNumber(object value, out int number)
+        {
+            number = 0;
+            if (value == null)
+                return true;
+            return int.TryParse(Convert.ToString(value), out number);
         }
 
         /// <summary>
@@ -125,8 +147,18 @@
                 return false;
             }
 
+            int userType;
+            if (!tryParseNumber(promotion.promotion, out userType))
+            {
+                result.Code = (int)StateCode.eStateCdoe.ERROR_CODE_USER_TYPE_ERROR;
+                result.returnMessage = StateCode.getStateCodeString(StateCode.eType.userInfo, StateCode.eStateCdoe.ERROR_CODE_USER_TYPE_ERROR);
+                if (promotionResult != null)
+                    promotionResult(-1, result);
+                return false;
+            }
+
             if (promotionResult != null)
-                promotionResult(Convert.ToInt32(promotion.promotion), result);
+                promotionResult(userType, result);
             return true;
         }
     }
